Several start tests check only where a run ends, so they can pass for the wrong reason. The list filter and menu tests never show that the missing names were there before. The location test claims a single favourite but would accept another one above it. The unknown-municipality test promises a usable page and only looks at it. The push and settings scanner tests do not pin the screen they start from.

These tests should also check the screens along the way, reliably matched to their steps. Choosing a municipality and then opening it deserves its own case. No existing check may be weakened.

The tests in this class drive the app with a list of commands and then look at what was printed. Most of the checks I am concerned with read `run.LastScreen`, which is the state after the final "screen" command. That is enough to show that something appears. It is weak whenever a test claims that something disappears, switches or stays away, because such a claim is about two states and only one of them is looked at.

The filter test is the simplest case. It types "Berg" into `gemeindeSuche`, prints one screen and asserts that "Musterdorf am See" is absent. If the list had never offered Musterdorf at all, that assertion would pass just the same. The menu test has the same hole: its comment concludes from the absence of "Gemeindezeitung" that the menu has closed, but nothing establishes that the open menu lists "Gemeindezeitung" in the first place. If that entry were renamed, the check would go on passing and prove nothing.

The location test has a different fault, one of logic. It looks for "| Musterdorf am See\n- gemeindeHinzufuegen" and its comment says this makes Musterdorf the only favourite. The match only says that Musterdorf is the last favourite before the add row. A screen with the rows "| Auendorf", "| Musterdorf am See" and "- gemeindeHinzufuegen" contains the expected text and passes today. I keep that assertion, because adjacency is worth pinning, and add that neither "Bergheim im Tal" nor "Auendorf" stands above the add row. The same screen then fails on "Auendorf", and the comment has to stop claiming more than the match proves.

Where the tests do reach for an earlier screen, they cut it out of `run.Output` by hand, and they do it in two different ways. The scanner test takes `Split("== ")[2]` and needs a comment to explain which screen that is. The favourites test takes everything from the first "== " to the end of the output and cuts it at the first "gemeindeHinzufuegen". That text is not bounded by the second header. If the first screen had no add row, `IndexOf` would find the one on the second screen, and the text searched for "Auendorf" would run across both screens.

If I am going to check more intermediate screens, I do not want more of this arithmetic. So I start with one helper, `Screens`, which splits the output at "== ", drops the text before the first header and returns the rest in order. Index 0 is then the first "screen" command, which is easier to read than an index shifted by one.

The helper also takes the number of screens the test expects and asserts it. Take the scanner test with its three "screen" commands. If only two headers were printed, the present split would give three parts, and index 2 would quietly be the last screen instead of the middle one. With `Screens(run, 3)` the test stops on the count, 3 against 2. If a screen's own text ever contained "== ", the count would be too high and the test would fail there as well, rather than read a shifted slice.

Each slice runs up to the next header, so it can also contain notices printed between two screens. I say so in the helper's summary. It does no harm to the checks I add, since they look for captions and control names of a page. I leave the assertions on the intent and notification texts against the whole `run.Output`, because their position relative to a header is not something these tests need to depend on.

The second helper, `FavouritesOn`, returns the part of a screen above "gemeindeHinzufuegen". It first asserts that the add row is there, so a wrong page gives a readable failure instead of an exception from `Substring`. The favourites test uses it on both of its screens. The first must hold Musterdorf and Auendorf together, which also shows that the second choice does not replace the first. On the second screen Musterdorf must still stand above the add row, which is stricter than finding it anywhere on the screen. The check that "Auendorf" is absent still covers the whole last screen.

For the filter and menu tests I print one more screen before the step that matters. The unfiltered list must offer Musterdorf, Bergheim and Auendorf, and afterwards both names without "Berg" must be gone. The open menu must show "Fotogalerien" and "Gemeindezeitung" before the tap. I considered putting the extra "screen" into the shared start sequences, but then every test built on them would print a screen it does not use, and every expected count would shift.

The test for a municipality that does not exist says in its name that the open one stays usable. Today it waits, then checks that "(busy)" is gone and the heading is still there. A page can look right and still ignore taps, for example under an invisible overlay. I therefore continue from that screen, open the menu, tap "Fotogalerien" and expect both the `fotogalerielist` request and "Seefest 2024". The two existing checks move to the first screen, which is the same moment they look at now.

The settings scanner test calls its heading check proof that the municipality switched. A switch has a starting point, so I print the start page first and require Musterdorf's heading there and no Bergheim heading. At the end Musterdorf's heading must be gone as well as Bergheim's present. In the other scanner test, the screen after the web link was handed off is only checked for "(busy)". I also require the municipality's heading there, since the next command opens the menu and so the app is probably back on the start page at that point.

The first push test already prints a screen between the push and the tap, but never looks at it. If the app jumped to the inbox as soon as the message arrived, the test would still pass although its name speaks of the tap. I check that this screen shows the municipality's heading and not `lblPushVerwalten`. The test with several messages gets a screen at the same point and the same two checks. It also gets a check of the notification text, "notification: appTitle: Zwei Nachrichten", in the form the first push test already expects.

One step deserves a case of its own. Choosing a municipality from the list and opening it are two taps on the same name, and the start sequence of many tests relies on that. A new test prints a screen after each. The first must have Musterdorf among the favourites and not yet its "Marktgemeinde" heading. The second must have the heading and no add row. If choosing ever opened the page at once, this test would say so directly, whereas the others would fail somewhere further on.

All of this stays within the commands and texts the tests already use, so nothing new is asked of the device stand-in. What still has to be confirmed by running the tests is the content of the screens nobody has looked at so far, above all the open menu and the page after the failed link. If one of those differs from what the test names and comments promise, that is worth knowing, and the right answer would be to look at the app before touching the assertion.

@@ -31,19 +31,47 @@
         /// </summary>
         static AppRun Run(string[] start, params string[] then) => AppRun.Run(start.Concat(then).ToArray());
 
+        /// <summary>
+        /// The screens a run printed, in the order of its "screen" commands. Each text starts right
+        /// after a "== " header and ends at the next one, so it also holds whatever else the run
+        /// printed in between. A count other than the expected one fails the test here, before it
+        /// can look at the wrong screen.
+        /// </summary>
+        static string[] Screens(AppRun run, int expected)
+        {
+            // what stands before the first header belongs to no screen
+            string[] screens = run.Output.Split("== ").Skip(1).ToArray();
+            Assert.Equal(expected, screens.Length);
+            return screens;
+        }
+
+        /// <summary>
+        /// The part of a favourites screen above its add row, which is where the favourites stand.
+        /// </summary>
+        static string FavouritesOn(string screen)
+        {
+            Assert.Contains("gemeindeHinzufuegen", screen);
+            return screen.Substring(0, screen.IndexOf("gemeindeHinzufuegen"));
+        }
+
         [Fact]
         public void StartListsTheServersMunicipalities()
         {
-            // Typing "Berg" into gemeindeSuche filters the list; the screen is printed after the
-            // filter has been applied.
-            var run = Run(ToList, "type gemeindeSuche Berg", "screen");
+            // The list is printed once in full and once more after typing "Berg" into
+            // gemeindeSuche has filtered it.
+            var run = Run(ToList, "screen", "type gemeindeSuche Berg", "screen");
+            string[] screens = Screens(run, 2);
 
             // Every received request is logged as "get " followed by the command name, so a prefix
             // match is enough.
             Assert.Contains(run.Received, r => r.StartsWith("get gemeindelist"));
+            // Unfiltered, the list must offer the names that the filter is to keep and to drop.
+            foreach (string name in new[] { "Musterdorf am See", "Bergheim im Tal", "Auendorf" })
+                Assert.Contains(name, screens[0]);
             Assert.Contains("Bergheim im Tal", run.LastScreen);
             // The filter must drop the list entries whose names do not contain the typed text.
             Assert.DoesNotContain("Musterdorf am See", run.LastScreen);
+            Assert.DoesNotContain("Auendorf", run.LastScreen);
         }
 
         [Fact]
@@ -54,12 +82,14 @@
             var run = Run(ToList, "tap Musterdorf am See", "tap gemeindeHinzufuegen", "tap Auendorf", "screen",
                 "swipe Auendorf left", "tap btnOk", "screen");
 
-            // Takes the text from the first screen header onward. Everything before
-            // "gemeindeHinzufuegen" is the favourites list above the add row, so Auendorf must
-            // appear there. If either marker is missing, Substring throws and the test fails.
-            string added = run.Output.Substring(run.Output.IndexOf("== "));
-            Assert.Contains("Auendorf", added.Substring(0, added.IndexOf("gemeindeHinzufuegen")));
-            Assert.Contains("Musterdorf am See", run.LastScreen);
+            string[] screens = Screens(run, 2);
+
+            // Both choices must stand above the add row; the second must not replace the first.
+            string added = FavouritesOn(screens[0]);
+            Assert.Contains("Musterdorf am See", added);
+            Assert.Contains("Auendorf", added);
+            // Only the swiped favourite goes, the other one stays above the add row.
+            Assert.Contains("Musterdorf am See", FavouritesOn(screens[1]));
             Assert.DoesNotContain("Auendorf", run.LastScreen);
         }
 
@@ -73,10 +103,30 @@
             // the nearest municipality is listed as a favourite at once, above the add row; the next start opens it
             var run = AppRun.Run(first.DeviceDir, "screen");
 
-            // The favourite row must be followed directly by the add row, so Musterdorf is the
-            // only favourite.
+            // The favourite row must be followed directly by the add row. That alone would still
+            // let another favourite stand above it, so the farther municipalities must be absent.
             Assert.Contains("| Musterdorf am See\n- gemeindeHinzufuegen", first.LastScreen);
+            string favourites = FavouritesOn(first.LastScreen);
+            Assert.DoesNotContain("Bergheim im Tal", favourites);
+            Assert.DoesNotContain("Auendorf", favourites);
             Assert.Contains("Marktgemeinde Musterdorf am See", run.LastScreen);
+        }
+
+        [Fact]
+        public void AChosenMunicipalityIsAFavouriteBeforeItOpens()
+        {
+            // The steps of ToStartPage with a screen printed after each of the two taps on the
+            // name: the first one takes Musterdorf from the list, the second one opens it.
+            var run = Run(ToList, "tap Musterdorf am See", "wait 1000", "screen",
+                "tap Musterdorf am See", "wait 2000", "tap lblNein", "screen");
+            string[] screens = Screens(run, 2);
+
+            // Choosing only adds the municipality, so its start page must not show yet.
+            Assert.Contains("Musterdorf am See", FavouritesOn(screens[0]));
+            Assert.DoesNotContain("Marktgemeinde Musterdorf am See", screens[0]);
+            // The add row belongs to the favourites and must be gone once the start page shows.
+            Assert.Contains("Marktgemeinde Musterdorf am See", screens[1]);
+            Assert.DoesNotContain("gemeindeHinzufuegen", screens[1]);
         }
 
         [Fact]
@@ -111,10 +161,14 @@
         [Fact]
         public void AMenuEntryOpensItsScreen()
         {
-            // sprshowmenu opens the menu; tapping Fotogalerien must request the gallery list and
-            // show it.
-            var run = Run(ToStartPage, "tap sprshowmenu", "tap Fotogalerien", "screen");
-
+            // sprshowmenu opens the menu, which is printed first; tapping Fotogalerien must request
+            // the gallery list and show it.
+            var run = Run(ToStartPage, "tap sprshowmenu", "screen", "tap Fotogalerien", "screen");
+            string[] screens = Screens(run, 2);
+
+            // The open menu must list Gemeindezeitung, or its absence below would prove nothing.
+            Assert.Contains("Fotogalerien", screens[0]);
+            Assert.Contains("Gemeindezeitung", screens[0]);
             Assert.Contains(run.Received, r => r.StartsWith("get fotogalerielist"));
             Assert.Contains("Seefest 2024", run.LastScreen);
             // The last screen must not contain Gemeindezeitung, so the menu must have closed once
@@ -147,27 +201,37 @@
         public void ALinkToAMunicipalityThatDoesNotExistLeavesTheOpenOneUsable()
         {
             // gnr=99 names a municipality the server does not know. The app must drop the attempt
-            // without leaving a busy indicator and keep the open municipality shown.
-            var run = Run(ToStartPage, "open gem2go://home?gnr=99", "wait 7000", "screen");
-
-            Assert.DoesNotContain("(busy)", run.LastScreen);
-            Assert.Contains("Marktgemeinde Musterdorf am See", run.LastScreen);
+            // without leaving a busy indicator and keep the open municipality shown. A page that
+            // is still shown need not react any more, so its menu is used afterwards.
+            var run = Run(ToStartPage, "open gem2go://home?gnr=99", "wait 7000", "screen",
+                "tap sprshowmenu", "tap Fotogalerien", "screen");
+            string[] screens = Screens(run, 2);
+
+            Assert.DoesNotContain("(busy)", screens[0]);
+            Assert.Contains("Marktgemeinde Musterdorf am See", screens[0]);
+            // The menu entry must still reach the server and show the open municipality's content.
+            Assert.Contains(run.Received, r => r.StartsWith("get fotogalerielist"));
+            Assert.Contains("Seefest 2024", screens[1]);
         }
 
         [Fact]
         public void TheSettingsQrScannerFollowsACodeToAnotherMunicipality()
         {
             // The scanner is reached through the settings page this time. The scanned link's gnr=2
-            // switches to another municipality, and the header check below proves the switch
-            // happened.
-            var run = Run(ToStartPage, "tap spropensettings", "tap lblQrScanner", "answer Allow", "wait 500",
+            // switches to another municipality, and the header checks on the screens before and
+            // after the scan prove the switch happened.
+            var run = Run(ToStartPage, "screen", "tap spropensettings", "tap lblQrScanner", "answer Allow", "wait 500",
                 "scan gem2go://detailview?gnr=2&category=news&onr=1011", "wait 8000", "screen");
 
             // Prepending "\n" lets the first output line count as well, so no line anywhere may
             // start with "! ".
             Assert.DoesNotContain("\n! ", "\n" + run.Output);
             Assert.Contains("Sanierung der Hauptstraße", run.LastScreen);
+            string[] screens = Screens(run, 2);
+            Assert.Contains("Marktgemeinde Musterdorf am See", screens[0]);
+            Assert.DoesNotContain("Stadtgemeinde Bergheim im Tal", screens[0]);
             Assert.Contains("Stadtgemeinde Bergheim im Tal", run.LastScreen);
+            Assert.DoesNotContain("Marktgemeinde Musterdorf am See", run.LastScreen);
         }
 
         [Fact]
@@ -181,9 +245,11 @@
 
             Assert.Contains("dialog: Permission CAMERA", run.Output);
             Assert.Contains("intent: Intent { act=android.intent.action.VIEW dat=https://www.example.org/abfall }", run.Output);
-            // Split("== ")[2] is the text of the second screen up to the third header, which is
-            // the screen printed right after the web link was handed off.
-            Assert.DoesNotContain("(busy)", run.Output.Split("== ")[2]);
+            // The second of the three screens is the one printed right after the web link was
+            // handed off. The municipality must be shown again and not wait for anything.
+            string handedOff = Screens(run, 3)[1];
+            Assert.DoesNotContain("(busy)", handedOff);
+            Assert.Contains("Marktgemeinde Musterdorf am See", handedOff);
             Assert.Contains("Neue Öffnungszeiten im Bürgerservice", run.LastScreen);
         }
 
@@ -213,6 +279,10 @@
                 "push Wasserabschaltung Seestraße gem2go://detailview?gnr=1&category=nachrichtencenterDetail&startType=Push&msgId=6f1c2b7e-3a55-4c1e-9d0a-2c9f3e1b8a01",
                 "screen", "tap Wasserabschaltung", "wait 6000", "screen");
 
+            // The message alone must not leave the start page; only its tap opens the inbox.
+            string beforeTap = Screens(run, 2)[0];
+            Assert.Contains("Marktgemeinde Musterdorf am See", beforeTap);
+            Assert.DoesNotContain("lblPushVerwalten", beforeTap);
             Assert.Contains("notification: appTitle: Wasserabschaltung Seestraße", run.Output);
             Assert.Contains(run.Received, r => r.StartsWith("get nachrichtenzentrale"));
             Assert.Contains("lblPushVerwalten", run.LastScreen);
@@ -222,9 +292,15 @@
         public void APushOfSeveralMessagesOpensTheInbox()
         {
             // The link is a home link listing several message numbers in onrs, and tapping it must
-            // still open the inbox.
-            var run = Run(ToStartPage, "push Zwei Nachrichten gem2go://home?gnr=1&onrs=1001,1002&startType=Push", "tap Zwei", "wait 6000", "screen");
-
+            // still open the inbox. The first screen is printed before the tap.
+            var run = Run(ToStartPage, "push Zwei Nachrichten gem2go://home?gnr=1&onrs=1001,1002&startType=Push",
+                "screen", "tap Zwei", "wait 6000", "screen");
+
+            // As with a single message, its arrival alone must not leave the start page.
+            string beforeTap = Screens(run, 2)[0];
+            Assert.Contains("Marktgemeinde Musterdorf am See", beforeTap);
+            Assert.DoesNotContain("lblPushVerwalten", beforeTap);
+            Assert.Contains("notification: appTitle: Zwei Nachrichten", run.Output);
             Assert.Contains(run.Received, r => r.StartsWith("get nachrichtenzentrale"));
             Assert.Contains("lblPushVerwalten", run.LastScreen);
         }
